A control can be given event tags, but a single one cannot be taken off again. The only way out is to overwrite Tag, which loses the item tag and the other event tags too. Let callers withdraw one event tag and keep everything else.

The item tag and the event tags share one dictionary in the control's Tag, keyed by a private enum. SetEventTag only ever adds to it through AddTag. Since the key type is private, a form that wants a control left out of a later RegisterEventsToAll walk cannot reach the event entry. It can only assign a new value to Tag, and that discards the item tag as well. The class that owns the layout has to offer the way back.

I add RemoveEventTag beside SetEventTag. It takes the parsed set from GetEventTagSet, removes the given tag, clears the event entry and feeds the remaining tags back through AddTag. Cutting the text out of the '|'-joined string would be shorter, but removing "Enter" that way could damage a longer tag such as "EnterKey"; working on whole tags avoids this. Going through AddTag also keeps the joining rule in one place, and when no tag remains the entry is simply absent rather than an empty string.

Take a control with item tag "Name" and event tags "Click|Enter". Today, dropping "Enter" by setting Tag to null loses "Name" and "Click" too. With the new method, removing "Enter" leaves "Click" and the item entry is not touched. Removing "Leave" from the same control returns early, so the stored text stays "Click|Enter".

A Tag that is not our dictionary, a plain string for instance, must survive, so unlike the setter this method never creates a dictionary. The argument is one exact tag: "click" or "Click|Enter" matches nothing. Handlers that a delegate has already attached stay attached, because only the tag goes; the doc comment says so. A test should pin down the surviving item tag, removal of the last event tag, an unknown tag, and a foreign Tag value. The header comment describes how each group of methods treats Tag, so it gains a sentence as well.

@@ -2,7 +2,8 @@
  * Extension methods that store two kinds of value in a control's Tag: one item tag, and a list of
  * event tags joined with '|'. Both live in a dictionary keyed by a private enum. The setters
  * replace whatever else the Tag held with a new dictionary, while the getters treat any other Tag
- * as holding no tags. RegisterEventsToAll uses the event tags to walk a control tree depth first
+ * as holding no tags. RemoveEventTag takes out one event tag and leaves any other Tag untouched.
+ * RegisterEventsToAll uses the event tags to walk a control tree depth first
  * and call each delegate whose tag a control carries.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.IO; using System.Linq; using System.Net.Http; using System.Threading; using System.Threading.Tasks; // implicit usings of the .NET 6 Windows Forms SDK
@@ -60,6 +61,28 @@
 
             // Tagに値を追加
             AddTag(TagType.Events, (Dictionary<TagType, string>)ctrl.Tag, tag);
+        }
+
+        /// <summary>
+        /// イベントタグの解除(登録済みのイベント自体は解除しない)
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="tag">解除するイベントタグ</param>
+        public static void RemoveEventTag(this Control ctrl, string tag)
+        {
+            // 対象のタグを所有していなければTagはそのまま
+            HashSet<string> tags = ctrl.GetEventTagSet();
+            if (ctrl.Tag is not Dictionary<TagType, string> dict || !tags.Remove(tag))
+            {
+                return;
+            }
+
+            // 残りのイベントタグだけを設定し直す
+            dict.Remove(TagType.Events);
+            foreach (string rest in tags)
+            {
+                AddTag(TagType.Events, dict, rest);
+            }
         }
 
         /// <summary>
